The saved "zombies killed today" count never goes back to zero. It is stored like every other lifetime counter, so after a week of play it holds the whole week's kills, and anything that presents or rewards it as a daily figure is wrong from the second day on. The count should cover only the player's current local calendar day. The first read on a new day should give 0, and counting should resume from there. It should keep working across app restarts, and no other saved value should change.

Every saved value in Global is saved the same way. The getter reads an integer key through Get with a fixed default, and the setter writes it through Set, which calls PlayerPrefs.Save at once. ZombieKilledToday follows that pattern exactly, under the key "ZombieKilledToday" with default 0, sitting right next to ZombieKilledTotal. Nothing anywhere in the class ties it to a date. The two properties differ only in name, so "today" is a label that the stored data does not back up.

The cause is plain. The day the value belongs to is never recorded, so no reader can tell that the value has gone stale. A counter meant for one day has to be saved together with the day it was written on. Then it can be compared against the current day when it is read.

I want the day check inside the property itself and not in a reset that some screen calls at startup. A startup reset would rely on every entry point remembering to call it. It would also miss a session that runs past midnight. Putting the check in the getter means every reader, and every `+=` on the property (which is a read followed by a write), sees the right value without any caller changing. The setter writes the current day under a new key, "ZombieKilledDay", through PlayerPrefs.SetInt and then stores the count through Set. Set's Save then commits both keys together. The key name lives in a private constant, so the getter and the setter cannot drift apart.

For the day itself I encode the local date as year*10000 + month*100 + day, which gives 20240314 for 14 March 2024. That fits comfortably in an int, so it can go through the same integer store as everything else. No string or long key is needed. The getter only compares for equality, so the number does not have to be a true count of days. Local time is deliberate, because a player expects "today" to roll over at their own midnight, not at UTC midnight. The helper is a private static method next to Get and Set, written in the same plain block-bodied style as the rest of the class. System is already imported, so DateTime needs nothing new.

Two examples show the difference. Say the stored count is 37 and the stored day is 20240313, and the game runs on 20240314. Today the getter returns 37, and a kill adding 1 stores 38. With the new lines the getter returns 0, because 20240313 differs from 20240314, and the same kill stores 1 together with day 20240314. If the stored day is already 20240314, the getter returns 37 in both versions, and the update gives 38.

A few edge cases remain. An existing profile has a "ZombieKilledToday" value but no day key. The day key then reads its default 0, which never equals a real date, so the first read after this change gives 0 and the first write starts the day properly. That is acceptable for a daily figure, since the old value cannot be trusted as belonging to today anyway. If the device clock moves backwards, the comparison is inequality and not "greater than", so the count resets then as well. I prefer that to carrying a count into a date it was never earned on. A `+=` whose read falls just before midnight and whose write falls just after will store yesterday's total stamped with the new day. That window is a single frame, and I do not think it justifies locking.

Nothing else in the class has to change. ZombieKilledTotal, Headshots, the mission counters and the boost keys keep their keys and defaults. No existing key changes format, because the new day key sits beside the old one. The header comment at the top of the class says every property reads its key with a fixed default. That is no longer the whole story for this one property, so I add a sentence to it, and I give the property its own summary describing the reset.

A test should pin down three things. A value written today reads back unchanged. A value whose stored day is some other date reads 0. After such a stale read, an increment of 1 leaves the count at 1 and the day key at the current date. Since CurrentDay is private, the test can drive this by setting the "ZombieKilledDay" key in PlayerPrefs directly before reading the property.

The change is about a property rewrite, one constant, one helper and a comment update. Every caller keeps compiling as it does now, because the property's name, type and accessors stay public and unchanged.

@@ -3,6 +3,8 @@
  * through Get with a fixed default, so an unset key gives that default, and writes through Set,
  * which saves at once. Boost stocks use the same store, under keys built from the boost's name.
  * The session counters and the back action are plain static fields and are not saved.
+ * ZombieKilledToday is the one saved counter tied to a calendar day: it is stored together with
+ * the local day of its last write, and once that day has passed it reads 0 until written again.
  */
 using System;
 using UnityEngine;
@@ -30,7 +32,25 @@
     public static int Grenade { get { return Get("Grenade", 3); } set { Set("Grenade", value); } }
     public static int Medkit { get { return Get("Medkit", 3); } set { Set("Medkit", value); } }
 
-    public static int ZombieKilledToday { get { return Get("ZombieKilledToday", 0); } set { Set("ZombieKilledToday", value); } }
+    /// <summary>
+    /// Zombies killed on the current local calendar day. The value is saved together with the day
+    /// it was written on; when that day is over it reads 0, and the next write starts the new day.
+    /// </summary>
+    public static int ZombieKilledToday
+    {
+        get
+        {
+            if (Get(ZombieKilledDayKey, 0) != CurrentDay())
+                return 0;
+            return Get("ZombieKilledToday", 0);
+        }
+        set
+        {
+            // Set saves both keys, so the count and its day are always committed together.
+            PlayerPrefs.SetInt(ZombieKilledDayKey, CurrentDay());
+            Set("ZombieKilledToday", value);
+        }
+    }
     public static int ZombieKilledTotal { get { return Get("ZombieKilledTotal", 0); } set { Set("ZombieKilledTotal", value); } }
     public static int Headshots { get { return Get("Headshots", 0); } set { Set("Headshots", value); } }
     public static int CriticalHits { get { return Get("CriticalHits", 0); } set { Set("CriticalHits", value); } }
@@ -40,6 +60,10 @@
     public static int MissionBDone { get { return Get("MissionBDone", 0); } set { Set("MissionBDone", value); } }
     public static int MissionADone { get { return Get("MissionADone", 0); } set { Set("MissionADone", value); } }
     public static int MissionSDone { get { return Get("MissionSDone", 0); } set { Set("MissionSDone", value); } }
+
+    // Key holding the day (see CurrentDay) on which ZombieKilledToday was last written. A profile
+    // without it reads 0 here, which never matches a real day.
+    const string ZombieKilledDayKey = "ZombieKilledDay";
 
     // Ads are considered up to this level (a plain value; the real one is not known).
     public static int LvlShowPopup = 10;
@@ -76,6 +100,16 @@
         return PlayerPrefs.GetInt(key, defaultValue);
     }
 
+    /// <summary>
+    /// The current local date as one number, year * 10000 + month * 100 + day, so 14 March 2024
+    /// is 20240314. Only equality is used, so the value need not be a count of days.
+    /// </summary>
+    static int CurrentDay()
+    {
+        DateTime now = DateTime.Now;
+        return now.Year * 10000 + now.Month * 100 + now.Day;
+    }
+
     static void Set(string key, int value)
     {
         PlayerPrefs.SetInt(key, value);
